The section preview prints its computed lengths, the overall section height, the two end lengths and the remainder between them, with every digit the number happens to carry. An uneven section gives long fractions that crowd a small drawing. Code that draws the preview should be able to ask for these labels rounded to a chosen number of decimals, with halves going away from zero. A height that rounds to zero should read like a missing height, and no label should show a negative zero. Drawing without asking for rounding must give exactly today's text.

DrawMeasuredText and DrawValueText both turn a double into a label with a bare ToString(). In the first, LcN becomes GG1 and db, which is h2H minus twice LcN, becomes G. In the second, the result of ComputeSectionHeight is printed whenever it is greater than zero. Neither method gives its caller any say in precision, so the length of each label depends entirely on the arithmetic that produced it.

Take a height of 100 with LcN at 21.4375. Today GG1 reads 21.4375 and G reads 57.125. These are exact but carry more digits than a preview reader needs, and the font is a fixed 12 points, so longer text simply takes more room. Asked for one decimal, the same section should read 21.4 and 57.1. Asked for two, it should read 21.44 and 57.13.

I want this as an optional argument on the two methods, defaulting to null for no rounding. Both are called with just an index and a Graphics from the preview code and from the neighbour lookup code, and those calls have to keep compiling and keep drawing what they draw. A nullable int says "not requested" plainly, whereas a magic number such as -1 would need explaining. A fixed precision for everyone would be shorter, but it would change the text on every existing preview that shows a longer fraction, without anyone asking for it.

Rounding the number and then calling ToString() suits these labels better than a fixed format such as F2. With F2, a plain height of 60 would become 60.00, which makes round sections wider instead of narrower. With Math.Round, 60 stays 60 and only long fractions shrink. The decimal separator also keeps following the current culture exactly as it does now, because the final conversion is the same call. I choose MidpointRounding.AwayFromZero because Math.Round otherwise sends halves to the even digit, so 57.125 would show as 57.12, which is not what most people expect on a drawing.

The order of operations matters in DrawMeasuredText. I keep db computed from the unrounded LcN and round only for display, so each label is the closest value to its own true length. The price is that a rounded chain may miss the total by a last digit: 21.4 twice plus 57.1 is 99.9, not 100. Deriving db from the rounded ends would close that sum but print 57.2 for a length that is really 57.125, and I would rather each number be right by itself.

DrawValueText needs the opposite care. It compares the value with zero before deciding whether to print a number or the fallback text. If I rounded after that comparison, a height of 0.3 at zero decimals would pass the test and print 0, although a true zero shows the fallback. Rounding before the comparison sends both to the fallback. Without the option, 0.3 still prints as 0.3.

The remainder db can also be slightly negative when the two ends take up the whole height. Rounding something like -0.004 to two decimals yields negative zero, which newer runtimes print as -0. The shared helper therefore normalises a zero result to plain zero. Real negative remainders stay negative, because they tell the reader that the ends overlap. A count outside 0 to 15 is left to Math.Round, which throws ArgumentOutOfRangeException; silently clamping it would hide a caller's mistake. The helper needs Math, so the System namespace has to be imported.

I leave DrawRotatedLabel and DrawEtrLabels as they are, since they probably print stored values and not results of a calculation. A test should pin the helper directly: null returns 57.125 untouched, two decimals give 57.13, -0.004 at two decimals prints as 0, and 60 stays 60. For the height label, 0.3 at zero decimals should take the fallback, while the same height without a count should still print as a number.

@@ -4,8 +4,10 @@
  * hard-coded pixel positions for that layout, then draws values read from or computed on
  * SelectedKiris. Each builds its own italic 12-point font, brush and StringFormat per call, so the
  * methods share no drawing state and can run in any order. DrawRotatedLabel alone changes the
- * Graphics transform and resets it before returning.
+ * Graphics transform and resets it before returning. RoundLabelValue draws nothing; it rounds the
+ * computed lengths for DrawMeasuredText and DrawValueText when their caller asks for it.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -184,9 +186,10 @@
         /// With a selection, LcN is 2 * h when use2h4Lc is set and Lc otherwise. db is
         /// ComputeSectionHeight minus 2 * LcN. For example, a height of 100 with h = 10 and the
         /// flag set gives LcN = 20 and db = 60. Only layouts 0, 3 and 4 have positions; any other
-        /// index draws everything at (0, 0).
-        /// </summary>
-        private void DrawMeasuredText(int j, Graphics g)
+        /// index draws everything at (0, 0). decimals rounds the printed numbers; null prints them
+        /// in full.
+        /// </summary>
+        private void DrawMeasuredText(int j, Graphics g, int? decimals = null)
         {
             Font arialB = new Font(LookupCachedString(26550544, typeof(KirisFilter), 4), 12, FontStyle.Italic);
             SolidBrush irm = new SolidBrush(ResolveColor(438, 'Ǣ'));
@@ -208,8 +211,10 @@
                     LcN = SelectedKiris.Lc;
                 }
                 db = h2H - 2 * LcN;
-                GG1 = LcN.ToString();
-                G = db.ToString();
+                // db comes from the unrounded LcN, so each label is the closest value to its own
+                // length. The rounded labels may therefore miss the total by a last digit.
+                GG1 = RoundLabelValue(LcN, decimals).ToString();
+                G = RoundLabelValue(db, decimals).ToString();
             }
             else
             {
@@ -243,10 +248,29 @@
             g.DrawString(G, arialB, irm, x3, y, m);
         }
         /// <summary>
+        /// Rounds a computed length for display, with halves going away from zero. A null decimals
+        /// returns the value unchanged. For example, 57.125 with 2 decimals gives 57.13. Math.Round
+        /// throws for a count outside 0 to 15.
+        /// </summary>
+        private static double RoundLabelValue(double value, int? decimals)
+        {
+            if (decimals == null)
+            {
+                return value;
+            }
+            double rounded = Math.Round(value, decimals.Value, MidpointRounding.AwayFromZero);
+            // A small negative value rounds to negative zero, which some runtimes print as "-0".
+            if (rounded == 0d)
+            {
+                return 0d;
+            }
+            return rounded;
+        }
+        /// <summary>
         /// Draws the ComputeSectionHeight result for the selection at one position per layout. A
-        /// missing selection counts as 0.
-        /// </summary>
-        private void DrawValueText(int j, Graphics g)
+        /// missing selection counts as 0. decimals rounds the height; null prints it in full.
+        /// </summary>
+        private void DrawValueText(int j, Graphics g, int? decimals = null)
         {
             Font arialB = new Font(LookupCachedString(26550550, typeof(Kiris), 2), 12, FontStyle.Italic);
             SolidBrush irm = new SolidBrush(ResolveColor(620, 'ȸ'));
@@ -257,7 +281,7 @@
             double value;
             if (SelectedKiris != null)
             {
-                value = ComputeSectionHeight(SelectedKiris);
+                value = RoundLabelValue(ComputeSectionHeight(SelectedKiris), decimals);
             }
             else
             {
@@ -265,7 +289,8 @@
             }
             string Hasil;
             // Zero or negative values show the looked-up fallback text instead of a number. For
-            // example, 12.5 prints as its ToString form, while 0 prints the fallback.
+            // example, 12.5 prints as its ToString form, while 0 prints the fallback. The value is
+            // already rounded here, so a height that rounds to 0 prints the fallback too.
             if (value > 0d)
             {
                 Hasil = value.ToString();
